Every level has practically the same battlefield. Four of the five cover stones sit at the same fixed spots from Level_1 to Level_10. Only the middle stone shifts, by at most two units. The enemy count and the tanks scale with the level, but the cover never does, so late levels feel like early ones.

Each level should get its own arrangement of cover, and later levels should get more of it. The layout must stay fair and mirrored left to right. It must keep clear of the player's start, the crystal and the enemy row. The same level must always load with the same layout.

Today `BuildLevel` lays out its cover from a literal array of five positions: (-6,1,2), (6,1,2), (-12,1,-6), (12,1,-6) and (0,1,6 + n % 3). Each becomes a 2×2×2 box tagged "Stones" through `MakeBox`. The level number touches only the last entry, so the middle stone sits at z = 6, 7 or 8. Everything else about the terrain is the same on all ten levels. Enemy count, enemy tier, player tank and survival total all follow formulas in n, and the doc comment spells those formulas out. Cover is the one part of the level that does not scale.

I want the layout to be a function of n, like the other parameters. It should give more cover as n grows and a different arrangement per level. It should also be deterministic, so a level reloads identically and any test that walks the scene always sees the same objects. Seeding `System.Random` with n gives that. The same seed yields the same draw sequence, and the type is in the standard library, which the file already reaches into with `System.Math.Min`. I write it fully qualified so it cannot be confused with the engine's own `Random`.

The simplest change would be to jitter each of the five literal points by a seeded offset. That keeps the stone count fixed, though, and a free-floating offset can push a stone onto the player's start or into another stone. A grid of cells avoids both problems. Placement becomes a choice of cell, spacing becomes a check on neighbouring cells, and reserved areas become cells marked in advance. I use cells 4 units apart, which leaves at least 2 units of open ground between 2-unit stones. There are four columns on the right-hand side at x = 4, 8, 12 and 16, each mirrored to the left. There are five rows at z = -8, -4, 0, 4 and 8, taken as `CellSize * (row - (StoneRows - 1) / 2)`, so the rows are centred on z = 0.

The grid edges follow from the fixed points in `BuildLevel`. The player starts at (0,0,-8) and the crystal at (0,0,-14). The enemies spawn along z = 14, spread from x = -15 to 15. The top row, at z = 8, puts a stone's far face at z = 9, five units short of the enemy row. The bottom row, at z = -8, puts a face at z = -9, four units clear of the crystal's collider, which reaches z = -13. Every grid column has |x| of at least 4, so no grid stone can touch the middle stone at x = 0, whose z stays 6 + n % 3 as today.

Mirroring is built in. One flag in the `bool[,]` stands for a pair of stones, at -x and +x with the same z. Whatever one side gets, the other gets too, so neither flank of the player's start is favoured. It also means a single reserved cell covers both sides of the player. I mark cell (0,0), at x = ±4 and z = -8, as taken before any draw. No stone goes there, and because the spacing check looks at the eight surrounding cells, its neighbours (1,0), (0,1) and (1,1) stay empty too. The nearest a grid stone can come to the player's start is then x = ±12 at the same z, or x = ±4 at z = 0.

The spacing rule rejects a candidate cell if it or any of its eight neighbours is already taken. That is a stricter rule than "no overlap", and it is deliberate. Orthogonally adjacent stones would leave only a 2-unit gap, and diagonal ones could pinch lanes between them. The helper skips neighbour indices that fall outside the grid, so edge and corner cells need no special case.

The number of pairs asked for is `System.Math.Min(MaxStonePairs, 2 + n / 3)`, with `MaxStonePairs` = 5. It follows the same n / 3 steps as the enemy count `2 + n / 3`. Level 1 asks for 2 pairs, which with the middle stone makes 5 stones, the same count as today. Level 4 asks for 3 pairs and gets up to 7 stones, with the middle one at z = 7. Level 9 asks for 5 pairs and gets up to 11 stones, with the middle one at z = 6. Level 10 also asks for 5 pairs and gets up to 11, with the middle one at z = 7. The cap of 5 is not arbitrary. Under the neighbour rule and the reservation, columns 0 and 2 crossed with rows 0, 2 and 4, minus the reserved (0,0), give exactly five cells. That is the most the grid can hold.

Because cells are drawn at random and kept greedily, an early draw can block cells that a tighter packing would have used. A level can therefore end with fewer pairs than it asked for. I accept that rather than backtrack. The loop is capped at 100 attempts so it always ends. Since the seed fixes the draws, a given level always ends with the same stones, so the shortfall is stable and not flaky. The first draw that lands on a free cell always succeeds, so no level gets fewer than one pair.

Inside `BuildLevel`, the literal array and the loop header become a single `foreach` over `StoneLayout(n)`. The body still calls `MakeBox("Stone", "Stones", p, new Vector3(2, 2, 2))` unchanged. Names, tags and sizes stay as they are. What changes is the count and positions of "Stone" objects in every level scene. Creation order changes too: the middle stone now comes first. The crystal, enemies, ground and UI objects are untouched.

The grid needs `List<Vector3>`, so `System.Collections.Generic` joins the imports. The constants sit next to `LevelCount` with a comment that ties the grid to the player's start and the enemy row, so the bounds are not magic numbers inside the method. The `BuildLevel` doc comment describes every other per-level formula, so it gains a sentence about cover. Otherwise it would become an incomplete record of what n controls.

Outside this file, the program entry point and the game test both only call `Scenes.RegisterAll()`. Nothing about scene names or registration changes. The test probably exercises levels by loading them, and if anything in it counts stones or relies on a stone at (6,1,2), that still has to be checked.

A test should pin the properties, not the exact draws. Building the same level twice should give identical stone positions. Every level should hold the middle stone plus an even number of grid stones, mirrored so that each (x, z) has a matching (-x, z). Stone count should never fall as n rises past a multiple of 3, up to the cap. No stone should lie within the reserved cells around (0,0,-8) or overlap the crystal box. All stone z values should stay between -8 and 8, apart from the middle stone's 6 + n % 3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,13 @@
 public static class Scenes
 {
     public const int LevelCount = 10;
+
+    // Cover sits on a grid of cells CellSize apart: StoneColumns to each side of x = 0, mirrored,
+    // and StoneRows from z = -8 to z = 8, between the player's start and the enemies' row at z = 14.
+    const int StoneColumns = 4;
+    const int StoneRows = 5;
+    const float CellSize = 4;
+    const int MaxStonePairs = 5;
 
     public static void RegisterAll()
     {
@@ -34,7 +42,8 @@
     /// <summary>
     /// Player at (0,0,-8) defending the Crystal at (0,0,-14); 2 + n/3 enemies along z = 14, the
     /// i-th of level min(5, 1 + (n - 1 + i) / 2); the player's tank Player up to level 3, PlayerLV2
-    /// up to 6, then PlayerLV3; survival total 4 + 2n.
+    /// up to 6, then PlayerLV3; survival total 4 + 2n. Cover is a stone at (0,1,6 + n%3) plus up to
+    /// min(5, 2 + n/3) mirrored pairs on a grid, laid out from n so each level differs but always loads the same.
     /// </summary>
     static void BuildLevel(int n)
     {
@@ -57,8 +66,7 @@
         fps.AddComponent<Fps>().guiText = fps.AddComponent<Text>();
 
         MakeBox("Ground", "Untagged", new Vector3(0, -0.5f, 0), new Vector3(80, 1, 80));
-        Vector3[] stones = { new Vector3(-6, 1, 2), new Vector3(6, 1, 2), new Vector3(-12, 1, -6), new Vector3(12, 1, -6), new Vector3(0, 1, 6 + n % 3) };
-        foreach (Vector3 p in stones)
+        foreach (Vector3 p in StoneLayout(n))
         {
             MakeBox("Stone", "Stones", p, new Vector3(2, 2, 2));
         }
@@ -86,6 +94,39 @@
         game.mSurvivalTotal = 4 + 2 * n;
     }
 
+    /// <summary>
+    /// The stones of level n: the middle one at (0,1,6 + n%3), then up to min(MaxStonePairs, 2 + n/3) pairs
+    /// mirrored about x = 0, drawn from a generator seeded with n so a level is laid out the same each time.
+    /// No two grid stones touch, not even diagonally, and the cells beside the player's start stay clear.
+    /// </summary>
+    static Vector3[] StoneLayout(int n)
+    {
+        System.Random random = new System.Random(n);
+        bool[,] taken = new bool[StoneColumns, StoneRows];
+        // Cell (0,0), x = ±4 and z = -8, flanks the player's start; reserving it keeps its neighbours empty too.
+        taken[0, 0] = true;
+        List<Vector3> stones = new List<Vector3>();
+        stones.Add(new Vector3(0, 1, 6 + n % 3));
+        int pairs = System.Math.Min(MaxStonePairs, 2 + n / 3);
+        int placed = 0;
+        for (int attempt = 0; attempt < 100 && placed < pairs; attempt++)
+        {
+            int column = random.Next(StoneColumns);
+            int row = random.Next(StoneRows);
+            if (!IsFree(taken, column, row))
+            {
+                continue;
+            }
+            taken[column, row] = true;
+            placed++;
+            float x = CellSize * (column + 1);
+            float z = CellSize * (row - (StoneRows - 1) / 2);
+            stones.Add(new Vector3(-x, 1, z));
+            stones.Add(new Vector3(x, 1, z));
+        }
+        return stones.ToArray();
+    }
+
     static Transform MakeCanvas()
     {
         GameObject go = new GameObject("Canvas");
@@ -108,4 +149,22 @@
         go.transform.position = position;
         go.AddComponent<BoxCollider>().size = size;
     }
+
+    /// <summary>
+    /// Whether a stone may go in the given cell: neither it nor any of its eight neighbours is taken.
+    /// </summary>
+    static bool IsFree(bool[,] taken, int column, int row)
+    {
+        for (int c = column - 1; c <= column + 1; c++)
+        {
+            for (int r = row - 1; r <= row + 1; r++)
+            {
+                if (c >= 0 && c < StoneColumns && r >= 0 && r < StoneRows && taken[c, r])
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
